When a form requested from the menu is refused by one of the checks that decide what may open, the window built for it is abandoned without being released. Every further refused request leaves another one behind for the rest of the session. A refused window should be released straight away, while messages, captions and forms that are allowed to open behave exactly as they do today.

MakeMdiChild calls GetMdiChildInstance before it knows whether the form may be shown. The result goes into _formMdiChild, and a check that refuses the form reports this by setting that same variable to null. The null test at the end then skips SettingMdi, so nothing appears on screen, which is correct. But _formMdiChild was the only reference this method had to the instance, so once it is null nothing here can call Dispose on it. The form never becomes an MDI child, so it is never closed by the user or together with the main window either.

A form that is neither closed nor disposed leaves its controls and components to the finalizer at best. If it subscribes to something long-lived while it is being constructed, which is probable for screens working on shared data, it may not be collected at all. Since a refused form is never registered as open, IsMdiChildExistence keeps returning false for its key and each new attempt builds another instance.

The tidiest design would be to run the checks first and create the form only afterwards. However, the checks signal refusal by clearing the form variable, and there are many of them, so that would mean rewriting every one for a problem that sits in only two spots. Disposing inside each check has the same drawback, and a check added later could easily forget it. Instead I keep a second reference, _createdChild, which is assigned once and never cleared, and I let the final null test decide: a surviving _formMdiChild is placed as before, otherwise _createdChild is disposed. GetMdiChildInstance may also return nothing, so the else branch has to test _createdChild before disposing it.

Take id_ "HTEKIY" with kubun_ "HOJIN", a form that a check can probably refuse. Today, after a refusal, _formMdiChild is null, SettingMdi is skipped and the new form is left undisposed; asking three times leaves three of them. With the second reference, _formMdiChild is still null and SettingMdi is still skipped, but _createdChild holds the form and it is disposed before the method returns, so three requests leave none. If the check passes, both variables refer to the same form, SettingMdi receives it with the same arguments as now, and the dispose branch is not reached.

Two assumptions need checking: that GetMdiChildInstance builds a fresh form on every call instead of handing out a kept one, and that the forms tolerate Dispose without ever having been shown. An exception thrown by a check would still leave the instance behind; covering that needs a try block around all the checks, and I leave it out because refusal is the ordinary path. A test should request a refused form through TyouhyouShow and confirm that no child opens and that the instance reports IsDisposed, then request an allowed form and confirm that it opens undisposed.

@@ -359,9 +359,12 @@
             // values can be open at once.
             if (this.IsMdiChildExistence(id_ + "_" + kubun_) == false)
             {
-                // The instance is created before the checks below; a failed check sets it back to
-                // null, which is the only thing that keeps SettingMdi from running for that ID.
-                _formMdiChild = this.GetMdiChildInstance(id_);
+                // The instance is created before the checks below; a failed check sets
+                // _formMdiChild back to null, which is the only thing that keeps SettingMdi from
+                // running for that ID. _createdChild is never cleared, so a refused instance can
+                // still be reached and disposed after the checks.
+                FormMDIBase _createdChild = this.GetMdiChildInstance(id_);
+                _formMdiChild = _createdChild;
 
                 switch (id_)
                 {
@@ -719,6 +722,13 @@
                 {
                     this.SettingMdi(_formMdiChild, id_, kubun_, text_);
                 }
+                else if (_createdChild != null)
+                {
+                    // A refused form never becomes an MDI child, so nothing would ever close it;
+                    // it has to be released here, or each refused request would leave one more
+                    // instance behind.
+                    _createdChild.Dispose();
+                }
             }
             else
             {
